The semester table in the student's grades panel always lists graded disciplines in the order they arrive, then ungraded plan subjects. With many subjects it is hard to find one or see the weakest results. Tapping a column header should sort the semester by that column, tapping again should reverse it, and a third tap should restore the usual order. Empty cells stay last either way, the header in use is marked, and the choice survives switching semesters but not reopening the panel. The SI column stays unsortable. Row shading should alternate over every row, ungraded subjects included.

The table for one semester is drawn in two stages today. Terms_marks_Initialize first walks Terms_array and instantiates a line for each graded discipline, then walks the plan for that semester and instantiates a name-only line for every subject whose name is not in disc. Each line is created the moment it is met, so the order on screen is simply the order of those two walks. There is no point at which the whole semester exists as a list that could be put in another order.

That is the real obstacle to sorting. If I only sorted Terms_array, the plan-only subjects would still hang off the end, and a sort by discipline name would give one alphabetical run of graded disciplines, followed by the plan-only subjects in plan order. So the first thing I want is to gather the rows before drawing any of them. Get_term_rows does this: it copies the graded list for the semester, then appends a RITMDiscipline holding only a name for each missing plan subject, with the same exact-name test against the graded names. Without a chosen column the sequence is the one users see now.

Copying the list matters. terms_marks is kept between semester switches, so adding plan subjects directly to its lists would add them to the stored grades, and sorting in place would lose the arrival order that the third tap has to bring back. With a fresh list on every draw, the stored grades stay as they are and the usual order is always available.

Next is the comparison. The cells go through Convert.ToString, and they are probably strings in RITMDiscipline already, so a plain text comparison would be wrong for marks: "10" would sort before "9". Compare_rows therefore tries to read both cells as numbers first. With a decimal comma turned into a point and the invariant culture, "4,5" and "4.5" both read as four and a half whatever the device language is. When only one of the two is a number, the number goes first in ascending order; when neither is, the texts are compared without regard to case.

Empty cells need a rule of their own. A plan subject with no grades has nothing in any mark column, and if emptiness took part in the reversal, a descending sort would open with a block of blank rows. I settle the empty case before the direction is applied, so blanks end up last both ways. Take cells "9", an empty one and "10" in the TK1 column. The present code draws them in that order and offers nothing else. After one tap the new code draws "9", "10", empty; after a second tap it draws "10", "9", empty; the third tap goes back to "9", empty, "10".

Ties are common, since many disciplines share a mark and all the blanks are equal to each other. List.Sort does not promise to keep equal elements in place, so rows could swap for no reason a student would understand. OrderBy is stable, so equal cells keep the usual order, with graded disciplines ahead of plan-only ones. That is the whole reason for bringing in System.Linq instead of sorting the list directly.

For tapping, the panel has header texts but no buttons on them. I could declare ten public Button fields, but each would have to be assigned in the scene before anything worked, and a missed one would fail at run time. The sizing code already treats the parent of each header text as that column's cell, so I put a Button on that parent from code, reusing one if it is there. A Button added this way gets no colour transition, so the header does not start tinting, and raycastTarget is switched on for the text so the tap has something to land on.

The column names are already written out twice in init, once for widths and once for visibility. Sorting would need a third listing, this time with a cell reader per column. I prefer one list that says, for each column, its header, its share of the width, whether it is hidden for isFzvoStudent users, and how to read its cell. The two blocks in init then become loops over it. The widths do not change: the discipline column keeps 0.3 and the rest keep 0.09857143, which at a canvas width of 1400 still means 420 and 138. The same eight columns are hidden as before, and Disciplina and Mark are left alone.

SI is the exception among the columns. As far as I can tell nothing in this panel puts a value there, so a sort on it would compare blanks and appear broken. I give that column no reader, and a column without a reader gets no button. If the data ever supplies that figure, one lambda in the list makes it sortable.

The state is small: the column in use, or null for the usual order, and a flag for descending. onHeaderClick moves through ascending, descending and none, and a tap on a different header starts again at ascending. Ascending comes first because for marks it puts the lowest results on top, which is what someone looking for trouble wants, and for names it is the alphabet. The header in use is underlined. I avoid arrow characters because I would have to check that the font has them.

Lifetime needs care too. Hud fetches the component and calls init on it, so init can run more than once on one panel. Columns_Initialize runs at the top of init, clears the choice and its underline, and removes old listeners before it adds new ones; otherwise a second init would make one tap count twice. Clearing also avoids opening on a sort by a column that is hidden for the current user. It comes before the refresh check, so the list exists by the time any reply could trigger a redraw.

onTermClick needs no new logic. It empties the content and calls Terms_marks_Initialize for the new index, and that method now reads the sort state itself, so the order carries over from one semester to the next. A redraw after a refresh should behave the same way, since it probably goes through the same method. onHeaderClick does the same clear and draw without moving terms_curr, and it returns early when there is no data, as there would be no rows to sort.

Shading has to change along with this. Today odd_counter advances only for graded rows, so with two graded disciplines and two plan-only subjects the flags come out true, false, false, false, and the tail is one flat block. Once sorting mixes both kinds of row, that rule would put bands of equal shade in the middle of the table. Counting every drawn row gives true, false, true, false, and the first row still gets true. This also shows in the usual order, which I accept: one rule for both cases is easier to follow than a special case for the unsorted table.

A test should pin down the order for cells "9", "10", an empty one and a word such as "зачтено": ascending gives the numbers, then the word, then the blank, and descending gives the word, "10", "9", then the blank. It should also check that two rows with equal marks keep their usual order in both directions, that three taps on one header restore the starting sequence, that switching semesters keeps the sort while a second init clears it, and that terms_marks holds the same items after a sorted draw as before. In the editor I would also check by hand that the header cells receive taps, because that depends on the scene.

@@ -6,10 +6,13 @@
  * All_Terms_marks_Initialize folds the flat "Оценки" array into terms_marks, one RITMDiscipline
  * list per semester. Terms_marks_Initialize turns one list into ShowRitmLine rows and adds plan
  * subjects that have no grades, while the prev and next buttons move terms_curr and redraw only
- * that semester.
+ * that semester. Tapping a column header sorts the rows by that column. Columns_Initialize builds
+ * the one list of columns that sizing, hiding and sorting all read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Logic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +38,7 @@
     public ImageStreaming imgUser;
 
     /// <summary>
-    /// Counts the graded rows drawn for the current semester; its parity is the striping flag
+    /// Counts all rows drawn for the current semester, graded or not; its parity is the striping flag
     /// passed to each ShowRitmLine.
     /// </summary>
     int odd_counter;
@@ -88,6 +91,43 @@
     /// </summary>
     List<RITMDiscipline>[] terms_marks;
 
+    /// <summary>
+    /// One column of the table: its header text, its share of the HUD canvas width, whether it is
+    /// hidden for isFzvoStudent users, and how to read its cell from a row. A column whose value is
+    /// null cannot be sorted.
+    /// </summary>
+    class Column
+    {
+        public readonly TMP_Text header;
+        public readonly float part;
+        public readonly bool interim;
+        public readonly Func<RITMDiscipline, string> value;
+
+        public Column(TMP_Text header, float part, bool interim, Func<RITMDiscipline, string> value)
+        {
+            this.header = header;
+            this.part = part;
+            this.interim = interim;
+            this.value = value;
+        }
+
+        /// <summary>
+        /// The header cell is the parent of the header text.
+        /// </summary>
+        public GameObject Cell
+        {
+            get { return header.transform.parent.gameObject; }
+        }
+    }
+
+    List<Column> columns;
+    /// <summary>
+    /// The column the rows are sorted by, or null for the usual order: graded disciplines as they
+    /// came, then plan subjects without grades.
+    /// </summary>
+    Column sortColumn;
+    bool sortDescending;
+
 
     /// <summary>
     /// The -1 and +1 passed to onTermClick are steps in semesters.
@@ -110,6 +150,7 @@
     public void init()
     {
         plan = Main.User.plans.GetPlan(Main.User.plan);
+        Columns_Initialize();
 
         // getRitm stores the fetch time as the "ritmtime" pref; if it is more than 86400 seconds
         // old a new request is sent. The cached file is still read and drawn right after, and
@@ -137,34 +178,23 @@
         // 420 and each mark column 138, all 50 high.
         float width = Main.Hud.HudCanvasRect.rect.width;
 
-        Disciplina.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(0.3f * width, 50f);
-
-        float rectTK1Width = 0.09857143f;
-
-        TK1.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(rectTK1Width * width, 50f);
-        TK2.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(rectTK1Width * width, 50f);
-        TK3.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(rectTK1Width * width, 50f);
-        TK4.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(rectTK1Width * width, 50f);
-        PK1.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(rectTK1Width * width, 50f);
-        PK2.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(rectTK1Width * width, 50f);
-        SI.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(rectTK1Width * width, 50f);
-        Exam.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(rectTK1Width * width, 50f);
-
-        Mark.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(rectTK1Width * width, 50f);
+        foreach (Column column in columns)
+        {
+            column.Cell.GetComponent<RectTransform>().sizeDelta = new Vector2(column.part * width, 50f);
+        }
 
 
         Hud.getImageUser(imgUser, Main.User.getGlobalUser(Main.User.id));
 
         // For isFzvoStudent users the eight interim and exam columns are hidden, leaving only the
         // discipline and Mark columns.
-        TK1.transform.parent.gameObject.SetActive(!Main.User.isFzvoStudent);
-        TK2.transform.parent.gameObject.SetActive(!Main.User.isFzvoStudent);
-        TK3.transform.parent.gameObject.SetActive(!Main.User.isFzvoStudent);
-        TK4.transform.parent.gameObject.SetActive(!Main.User.isFzvoStudent);
-        PK1.transform.parent.gameObject.SetActive(!Main.User.isFzvoStudent);
-        PK2.transform.parent.gameObject.SetActive(!Main.User.isFzvoStudent);
-        SI.transform.parent.gameObject.SetActive(!Main.User.isFzvoStudent);
-        Exam.transform.parent.gameObject.SetActive(!Main.User.isFzvoStudent);
+        foreach (Column column in columns)
+        {
+            if (column.interim)
+            {
+                column.Cell.SetActive(!Main.User.isFzvoStudent);
+            }
+        }
     }
 
     /// <summary>
@@ -196,6 +226,56 @@
         Main.User.setPref("ritmtime", BaseUtils.DateToTimestamp(DateTime.UtcNow));
     }
 
+    /// <summary>
+    /// Builds the list of columns, makes the sortable headers react to taps and returns the table to
+    /// its usual order. Safe to call on every init: old listeners are dropped first.
+    /// </summary>
+    void Columns_Initialize()
+    {
+        const float rectTK1Width = 0.09857143f;
+
+        // SI has no value to read, because the grades never fill it, so it cannot be sorted.
+        columns = new List<Column>()
+        {
+            new Column(Disciplina, 0.3f, false, x => x.Disciplina),
+            new Column(TK1, rectTK1Width, true, x => Convert.ToString(x.TK1)),
+            new Column(TK2, rectTK1Width, true, x => Convert.ToString(x.TK2)),
+            new Column(TK3, rectTK1Width, true, x => Convert.ToString(x.TK3)),
+            new Column(TK4, rectTK1Width, true, x => Convert.ToString(x.TK4)),
+            new Column(PK1, rectTK1Width, true, x => Convert.ToString(x.PK1)),
+            new Column(PK2, rectTK1Width, true, x => Convert.ToString(x.PK2)),
+            new Column(SI, rectTK1Width, true, null),
+            new Column(Exam, rectTK1Width, true, x => Convert.ToString(x.Exam)),
+            new Column(Mark, rectTK1Width, false, x => Convert.ToString(x.Mark))
+        };
+
+        foreach (Column column in columns)
+        {
+            if (column.value == null)
+            {
+                continue;
+            }
+
+            Button button = column.Cell.GetComponent<Button>();
+            if (button == null)
+            {
+                button = column.Cell.AddComponent<Button>();
+                button.transition = Selectable.Transition.None;
+            }
+
+            // The tap lands on the text and bubbles up to the button on its cell.
+            column.header.raycastTarget = true;
+
+            Column clicked = column;
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(delegate() { onHeaderClick(clicked); });
+        }
+
+        sortColumn = null;
+        sortDescending = false;
+        Show_sort_header();
+    }
+
     void Destroy_content()
     {
         BaseUtils.RemoveAllChildren(content);
@@ -270,7 +350,8 @@
 
     /// <summary>
     /// Tag is the step, -1 or +1. A step that would leave 0 to terms_count-1 is ignored, so the
-    /// first and last semesters stay put. terms_marks is not rebuilt here.
+    /// first and last semesters stay put. terms_marks is not rebuilt here, and the chosen sort
+    /// column carries over to the new semester.
     /// </summary>
     public void onTermClick(int Tag)
     {
@@ -289,8 +370,58 @@
     }
 
     /// <summary>
+    /// Taps on one header go through ascending, descending and the usual order; a tap on another
+    /// header starts with ascending. Only the semester on show is redrawn.
+    /// </summary>
+    void onHeaderClick(Column column)
+    {
+        if (ritmData == null || ritmData.Count == 0)
+        {
+            return;
+        }
+
+        if (sortColumn != column)
+        {
+            sortColumn = column;
+            sortDescending = false;
+        }
+        else if (!sortDescending)
+        {
+            sortDescending = true;
+        }
+        else
+        {
+            sortColumn = null;
+            sortDescending = false;
+        }
+
+        Show_sort_header();
+        Destroy_content();
+        Terms_marks_Initialize(terms_curr);
+    }
+
+    /// <summary>
+    /// Underlines the header of the sort column and clears the underline on all the others.
+    /// </summary>
+    void Show_sort_header()
+    {
+        foreach (Column column in columns)
+        {
+            if (column == sortColumn)
+            {
+                column.header.fontStyle |= FontStyles.Underline;
+            }
+            else
+            {
+                column.header.fontStyle &= ~FontStyles.Underline;
+            }
+        }
+    }
+
+    /// <summary>
     /// i is the zero-based semester, and i_plus is the semester number given to each ShowRitmLine
-    /// and used as the plan key. An index past terms_marks draws nothing.
+    /// by which Get_term_rows finds the plan subjects. An index past terms_marks draws nothing. The
+    /// rows are sorted first when a sort column is chosen.
     /// </summary>
     void Terms_marks_Initialize(int i)
     {
@@ -311,46 +442,101 @@
             return;
         }
 
-        RITMDiscipline[] Terms_array = terms_marks[i].ToArray();
-
-        // Restarted for each semester, so the first graded row always gets true (1 % 2) and the
-        // second false.
+        List<RITMDiscipline> rows = Get_term_rows(i);
+        if (sortColumn != null)
+        {
+            // OrderBy is stable, unlike List.Sort, so rows with equal cells keep the usual order.
+            rows = rows.OrderBy(x => x, Comparer<RITMDiscipline>.Create(Compare_rows)).ToList();
+        }
+
+        // Restarted for each draw, so the first row always gets true (1 % 2) and the second false.
         odd_counter = 0;
 
-        List<string> disc = new List<string>();
-        
-        for (int index = 0; index < Terms_array.Length; index++)
+        foreach (RITMDiscipline row in rows)
         {
             odd_counter++;
 
             var LineObj = GameObject.Instantiate(prefab_Line.gameObject);
             LineObj.transform.SetParent(content, false);
-            LineObj.GetComponent<ShowRitmLine>().initialization(Terms_array[index], i_plus, Convert.ToBoolean(odd_counter % 2));
-
-            disc.Add(Terms_array[index].Disciplina);
-        }
-
-        // A plan subject whose name is not among the graded disciplines gets a line holding only
+            LineObj.GetComponent<ShowRitmLine>().initialization(row, i_plus, Convert.ToBoolean(odd_counter % 2));
+        }
+    }
+
+    /// <summary>
+    /// All rows of the zero-based semester i in the usual order. The result is a new list, so
+    /// neither the plan subjects nor a sort ever reach terms_marks.
+    /// </summary>
+    List<RITMDiscipline> Get_term_rows(int i)
+    {
+        int i_plus = i + 1;
+
+        List<RITMDiscipline> rows = new List<RITMDiscipline>(terms_marks[i]);
+        List<string> disc = rows.ConvertAll(x => x.Disciplina);
+
+        // A plan subject whose name is not among the graded disciplines gets a row holding only
         // its name, so the semester lists every planned subject. Matching uses the exact name
-        // string, and these extra lines do not advance odd_counter.
+        // string.
         if (plan != null && plan.ContainsKey(i_plus))
         {
             foreach (var subj in plan[i_plus])
             {
                 if (disc.IndexOf(subj.Value.name) < 0)
                 {
-                    var LineObj = GameObject.Instantiate(prefab_Line.gameObject);
-                    LineObj.transform.SetParent(content, false);
-                    var comp = LineObj.GetComponent<ShowRitmLine>();
-                    RITMDiscipline rd = new RITMDiscipline()
+                    rows.Add(new RITMDiscipline()
                     {
                         Disciplina = subj.Value.name
-                    };
-
-                    comp.initialization(rd, i_plus, Convert.ToBoolean(odd_counter % 2));
+                    });
                 }
             }
         }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Compares two rows by their cells in sortColumn. Numbers compare by value and come before
+    /// words; sortDescending reverses that, but empty cells are last in both directions.
+    /// </summary>
+    int Compare_rows(RITMDiscipline a, RITMDiscipline b)
+    {
+        string cellA = sortColumn.value(a);
+        string cellB = sortColumn.value(b);
+
+        bool emptyA = string.IsNullOrWhiteSpace(cellA);
+        bool emptyB = string.IsNullOrWhiteSpace(cellB);
+        if (emptyA || emptyB)
+        {
+            return emptyA.CompareTo(emptyB);
+        }
+
+        double numberA;
+        double numberB;
+        bool isNumberA = Read_number(cellA, out numberA);
+        bool isNumberB = Read_number(cellB, out numberB);
+
+        int result;
+        if (isNumberA && isNumberB)
+        {
+            result = numberA.CompareTo(numberB);
+        }
+        else if (isNumberA != isNumberB)
+        {
+            result = isNumberA ? -1 : 1;
+        }
+        else
+        {
+            result = string.Compare(cellA, cellB, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        return sortDescending ? -result : result;
+    }
+
+    /// <summary>
+    /// Accepts both "4.5" and "4,5", whatever the language of the device.
+    /// </summary>
+    static bool Read_number(string cell, out double number)
+    {
+        return double.TryParse(cell.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
     }
 
     /// <summary>
